While a login attempt is running, by button or by auto-login at startup, the login window only greys out its login button. Nothing says that work is going on or for how long, and the password can still be changed although the attempt has started. Make a running attempt visible in the window's title, with elapsed time, and through the mouse cursor, and lock the password box meanwhile. When the attempt ends, even with an exception, everything should return to normal. If the window is still open then, the password should be focused and selected for retyping.

Two places start a login here: LoginWindow_Loaded, when Autologin is set, awaits TryAutoLogin, and btnLogin_Click awaits Login. Both do the same thing around the await: they set btnLogin.IsEnabled to false before and to true after. That is the whole of the feedback. With a quick answer this is fine, but with a slow server the user sees a grey button and has no way to tell a working attempt from a stuck window.

The password box is the second half of the problem. Nothing in either handler disables txtPassword, so it stays editable during the await. GetPassword returns whatever is in the box at the moment it is called, and when the view model calls it is the view model's own affair. Someone who types during an attempt therefore cannot know whether the old or the new text counts. Locking the box for the duration removes the question, and reading Password from a disabled box still works, so GetPassword needs no change.

There is also a weakness in how the button comes back. The line that enables it follows the await directly, so an exception from Login or TryAutoLogin skips it. If the application handles the exception at dispatcher level and keeps running, the window stays open with a login button that can never be pressed again. Once more state than one button is switched over, that matters more, so I want the restoring step in a finally block. The exception itself still propagates exactly as it does now.

Since both handlers need the same start and the same finish, I put these into a pair of methods, BeginLoginAttempt and EndLoginAttempt, and leave the awaits where they are. I considered one wrapper that takes the attempt as a delegate. It would save a few lines, but it hides which view model call runs in which handler, and it forces me to state a return type for both calls that these handlers never need today. The pair around a try block reads plainly and assumes nothing about either call.

For the display I choose the window title. A separate progress element would have to be designed into the markup and would need room in the layout, whereas the title always exists and also reaches the taskbar. The text keeps the normal title in front and adds "Logging in..." with the elapsed time behind it. The text is in English and sits in one constant; if the rest of the interface is translated, that constant is the one thing to move into the resources.

The elapsed time needs something that ticks. A DispatcherTimer with an interval of one second raises its event on the UI thread, so the handler may set the title directly, without going through DispatcherHelper. I do not count ticks, because a busy dispatcher can delay them. A Stopwatch measures the real time, and each tick merely asks it, so a late tick shows the right number rather than one that lags behind.

Take a window whose title is "Login" and a server that needs twelve seconds to refuse the password. Under the present lines the title reads "Login" throughout, the button is grey, the box accepts typing, and at the end only the button changes back. Under the new lines the title first reads "Login - Logging in...", and around the twelfth second it reads "Login - Logging in... (12 s)". The box is locked all that time. Afterwards the title is "Login" again and the password is selected.

A second example is an attempt that hangs for 65 seconds. Plain seconds become awkward to read there, so from one minute on the time is split, and the title ends in "(1 min 5 s)". At the other end, during the first second the whole number is zero, and I leave the brackets out entirely instead of showing "(0 s)". A login that succeeds at once then shows no number at all.

For the cursor I use Cursors.AppStarting and not the plain wait cursor. The window is not blocked: the awaits return control to the dispatcher, and the user may still want to give up and leave. The arrow with the busy sign says exactly that. I remember the previous cursor and the previous title when the attempt starts and put those back, so neither has to be known as a fixed value here.

The title, the cursor and the enabled state of the password box may be set or bound in the markup. A plain assignment would replace a binding for good, so I go through SetCurrentValue for these three. The button keeps its plain assignment, since both handlers already set it that way and there is nothing new to protect.

When the attempt ends, the window is either closing after success or still open because the login did not go through. In the second case the most likely next step is to correct the password, so I focus the box and select its content. This has to come after the box is enabled again, because a disabled control does not take focus. I check IsVisible first, since a closed window has no use for focus. LoggedInCloseWindow probably runs before the await returns, but it may be queued on the dispatcher; then the box is focused for a moment and the window closes right after, which does no harm.

Closing during a running attempt is the edge case that needs one more place. A started DispatcherTimer is held by its dispatcher and would keep ticking, and would keep the window alive, until the pending call finishes. OnClosed therefore stops the timer and the clock before it looks at the view model. When the abandoned attempt finishes later, EndLoginAttempt still runs in the finally block. It stops what is already stopped, sets properties on a window that is gone, and skips the focus step.

For callers nothing changes in how the window is made. MainWindow creates it with the parameterless constructor, which remains and merely sets up the timer as well. If viewModel is null, btnLogin_Click now does nothing, where before it switched the button off and straight on again; the user sees no difference. I lock only the password box and the login button. The other inputs probably take their values through bindings, and whether they should be locked too is better decided together with the view model.

A test should pin down the states around the await with a login call that it can complete by hand. While the call is pending, the button and the password box are disabled and the title begins with the old title followed by the progress text. After completion both are enabled and the old title is back. The same must hold when the call throws. One more case closes the window while the call is pending and checks that the title does not advance afterwards. The time text deserves checks at 0, 59, 60 and 65 seconds.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using ViewModels;
@@ -16,6 +18,17 @@
     {
         LoginViewModel viewModel = null;
 
+        //Shown in the title while a login attempt is running
+        private const string LoginInProgressText = "Logging in...";
+
+        //Refreshes the elapsed time in the title while a login attempt is running
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer();
+        private readonly Stopwatch attemptClock = new Stopwatch();
+
+        //Title and cursor to put back when the attempt ends
+        private string idleTitle;
+        private Cursor idleCursor;
+
         public LoginWindow()
         {
 
@@ -24,6 +37,9 @@
 
             Loaded += LoginWindow_Loaded;
 
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += (sender, e) => ShowLoginProgress();
+
             InitializeComponent();
         }
 
@@ -39,11 +55,15 @@
 
                 if (viewModel.Autologin)
                 {
-                    btnLogin.IsEnabled = false;
-
-                    await viewModel.TryAutoLogin();
-
-                    btnLogin.IsEnabled = true;
+                    BeginLoginAttempt();
+                    try
+                    {
+                        await viewModel.TryAutoLogin();
+                    }
+                    finally
+                    {
+                        EndLoginAttempt();
+                    }
                 }
             }
         }
@@ -67,6 +87,70 @@
             {
                 Close();
             });
+        }
+
+        //Lock the password and show that a login attempt is running
+        private void BeginLoginAttempt()
+        {
+            btnLogin.IsEnabled = false;
+            txtPassword.SetCurrentValue(IsEnabledProperty, false);
+
+            idleTitle = Title;
+            idleCursor = Cursor;
+            SetCurrentValue(CursorProperty, Cursors.AppStarting);
+
+            attemptClock.Restart();
+            ShowLoginProgress();
+            progressTimer.Start();
+        }
+
+        //Put the window back to normal after a login attempt, however it ended
+        private void EndLoginAttempt()
+        {
+            StopLoginProgress();
+
+            SetCurrentValue(TitleProperty, idleTitle);
+            SetCurrentValue(CursorProperty, idleCursor);
+
+            txtPassword.SetCurrentValue(IsEnabledProperty, true);
+            btnLogin.IsEnabled = true;
+
+            //Window is still open, let the user retype the password right away
+            if (IsVisible)
+            {
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
+        }
+
+        //Write the progress text and the elapsed time behind the normal title
+        private void ShowLoginProgress()
+        {
+            TimeSpan elapsed = attemptClock.Elapsed;
+            string progress = LoginInProgressText;
+
+            if (elapsed.TotalSeconds >= 1)
+            {
+                progress += " (" + FormatElapsed(elapsed) + ")";
+            }
+
+            SetCurrentValue(TitleProperty, string.IsNullOrEmpty(idleTitle) ? progress : idleTitle + " - " + progress);
+        }
+
+        private void StopLoginProgress()
+        {
+            progressTimer.Stop();
+            attemptClock.Stop();
+        }
+
+        //Seconds only below one minute, minutes and seconds from there on
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.Seconds + " s";
+            }
+            return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds + " s";
         }
 
         //Get the password for viewmodel
@@ -89,12 +173,18 @@
         //Login button clicked call login function in viewmodel
         private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            btnLogin.IsEnabled = false;
-            if (viewModel != null)
-            {
-                await viewModel .Login() ;
-            }
-            btnLogin.IsEnabled = true;
+            if (viewModel != null)
+            {
+                BeginLoginAttempt();
+                try
+                {
+                    await viewModel.Login();
+                }
+                finally
+                {
+                    EndLoginAttempt();
+                }
+            }
         }
 
         //Cancel button clicked
@@ -115,6 +205,9 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            //The window can be closed while a login attempt is still running
+            StopLoginProgress();
+
             if (viewModel != null)
             {
                 viewModel.GetPassword = null;
